The controller tests always hand AdsController the same three network ids, and every expected line repeats those same ids. A controller that ignored its inspector fields and printed built-in ids would still pass them all. The test helper should let a test choose the AdMob interstitial, Leadbolt interstitial and Leadbolt alert ids, with today's values as defaults so the existing tests stay as they are. New cases should show that these ids reach every printed line: the first-scene rotation, the last-scene and alert rotation, and the manual AdMob calls.

The `Visit` helper builds a scene and a tracker, then adds an AdsController with three scene names and three network ids. The scene names are already optional parameters (`first`, `last`, `alert`), and the missing-names test uses them to pass empty strings. The ids are different. `GPAdmobIntstl`, `GPLbIntstl` and `GPLbAlert` are fixed to "gp-interstitial", "lb-interstitial" and "lb-alert" inside the lambda, and no test can change them.

This matters because of what the assertions compare. In every test, each line that names an id names exactly those three strings: "AdMob: load interstitial gp-interstitial", "Leadbolt: load ad lb-interstitial", "Leadbolt: load ad lb-alert" and "AdMob: show interstitial gp-interstitial". The suite therefore cannot tell a controller that forwards its fields from one that prints the same literals. The point of those inspector fields is that each game enters its own ids, and nothing checks that.

The fix follows the pattern the scene names already use. `Visit` gains three more optional string parameters, `admob`, `lbInterstitial` and `lbAlert`, whose defaults are the current literals, and the lambda assigns them to the three fields. Every existing call passes at most a scene and some scene names, so it still sends the old ids and keeps its expectations. I considered adding a separate helper for custom ids, but it would repeat the scene and tracker setup. A second hard-coded set of ids would also prove little, because the controller could still be printing constants.

The new cases copy the sequences the existing tests already pin down and change only the ids, so the expected lines differ only in the id part. I use "admob-2", "lb-2" and "alert-2". None of them contains any of the default ids, so a leaked default cannot satisfy a check by accident. Each test passes the same three ids on every visit. That way I do not rely on whether the controller reads its fields on each scene start or keeps the first values it was given. Tests that mix id sets across visits would depend on that detail, and I have not checked it.

For the first-ads scene, the first visit today contains "AdMob: load interstitial gp-interstitial", and the next visit prints exactly one line, "Leadbolt: load ad lb-interstitial". With the custom ids, the first visit should contain "AdMob: load interstitial admob-2" and no line mentioning "gp-interstitial". The second visit should print exactly "Leadbolt: load ad lb-2". A local function wraps `Visit` with the custom ids so the repeated calls stay short.

For the last-ads scene, the existing test makes four "Last" visits and then one "Alert" visit. After the first visit, the expected output is the pair "AdMob: load interstitial gp-interstitial" and "Heyzap: show interstitial default", then "AdMob: show interstitial gp-interstitial", then nothing, and "Alert" gives "Leadbolt: load ad lb-alert". Running the same sequence with custom ids should give the same lines with "admob-2" and "alert-2" in place of the defaults. The Heyzap line has no id of ours, so it stays "Heyzap: show interstitial default". Following the existing test exactly matters for the alert. I do not know whether a fresh "Alert" visit on its own shows the alert, so I reproduce the order that is known to.

The manual path also needs a case. `AdsController.ShowAdmobConditionaly` is static and takes no id, so it probably reads the id the controller stored. The existing manual test makes one "Elsewhere" visit and then three calls. It expects two "AdMob: show interstitial gp-interstitial" lines, and the second AdMob line is a load. That test also makes four Heyzap calls first. The test name says each manual method keeps its own cycle, so the AdMob count probably does not depend on them, and I leave them out. The new case makes the "Elsewhere" visit with custom ids, clears the output, calls `ShowAdmobConditionaly` three times, and expects two shows of "admob-2". It also expects the second AdMob line to be "AdMob: load interstitial admob-2" and no printed line to contain "gp-interstitial". Because this case needs its own `Scene.Fresh()`, it is a separate test rather than a tail on the last-scene one.

Edge cases: the defaults must equal the old literals exactly, or every old test would break in a way unrelated to the controller. The new parameters come after the scene-name parameters, so positional calls such as `Visit("First")` and the named calls in the missing-names test still bind as before. An empty id is a separate question. How the controller treats one is not known, so I do not test it here.

The header comment says the helper adds the controller "with its three scene names and three network ids" and that "the last test also calls the static manual methods". Only the second becomes inaccurate. The comment should say the ids can be chosen and default to the ones the older tests expect, and it should no longer single out one test as the manual one.

What the new tests pin down is that each id the controller prints comes from the field a game sets, not from a constant. They also fail with a readable message if a default id leaks through. They drop or loosen none of the existing checks.

@@ -2,9 +2,10 @@
  * Drives AdsController through repeated scene starts and compares what it prints on its first
  * frame with the rotation expected for each kind of scene. Visit makes the scene and the tracker,
  * clears the output, adds the controller with its three scene names and three network ids, and
- * steps one frame, so each returned array holds only the controller's own lines. The tests then
- * match or count these lines across visits in a row, and the last test also calls the static
- * manual methods.
+ * steps one frame, so each returned array holds only the controller's own lines. The ids default
+ * to the ones most tests expect; some tests pass other ids to check that every printed line
+ * carries the id the controller was given. The tests then match or count these lines across
+ * visits in a row, and the manual tests also call the static manual methods.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,7 +14,8 @@
 public class AdsControllerTests
 {
 	// Starts a scene of that name holding an AdsController, and returns what its start printed.
-	static string[] Visit(string scene, string first = "First", string last = "Last", string alert = "Alert")
+	static string[] Visit(string scene, string first = "First", string last = "Last", string alert = "Alert",
+		string admob = "gp-interstitial", string lbInterstitial = "lb-interstitial", string lbAlert = "lb-alert")
 	{
 		Host.StartScene(scene);
 		GoogleAnalyticsV3 tracker = Scene.Make("GoogleAnalytics").AddComponent<GoogleAnalyticsV3>();
@@ -24,9 +26,9 @@
 			a.CbAndLBIntstlScene = first;
 			a.HeyzapAndAdmobScene = last;
 			a.LeadboltAlertScene = alert;
-			a.GPAdmobIntstl = "gp-interstitial";
-			a.GPLbIntstl = "lb-interstitial";
-			a.GPLbAlert = "lb-alert";
+			a.GPAdmobIntstl = admob;
+			a.GPLbIntstl = lbInterstitial;
+			a.GPLbAlert = lbAlert;
 		});
 		Host.Step();
 		return Host.Output.ToArray();
@@ -47,6 +49,18 @@
 		Assert.Equal(new[] { "Chartboost: show interstitial Default" }, Visit("First"));
 		Assert.Empty(Visit("First"));
 		Assert.Equal(new[] { "Leadbolt: load ad lb-interstitial" }, Visit("First"));
+	}
+
+	[Fact]
+	public void FirstAdsSceneUsesTheNetworkIdsGivenToTheController()
+	{
+		Scene.Fresh();
+		string[] Go() => Visit("First", admob: "admob-2", lbInterstitial: "lb-2", lbAlert: "alert-2");
+		// Same rotation as above, but every id printed must be the one set on the controller.
+		string[] visit1 = Go();
+		Assert.Contains("AdMob: load interstitial admob-2", visit1);
+		Assert.DoesNotContain(visit1, l => l.Contains("gp-interstitial"));
+		Assert.Equal(new[] { "Leadbolt: load ad lb-2" }, Go());
 	}
 
 	[Fact]
@@ -95,4 +109,29 @@
 		AdsHandler.Instance.EndGoogleAnalyticSession();
 		Assert.True(Scene.Printed("Analytics: start session ") && Scene.Printed("Analytics: stop session "));
 	}
+
+	[Fact]
+	public void LastAndAlertScenesUseTheNetworkIdsGivenToTheController()
+	{
+		Scene.Fresh();
+		string[] Go(string scene) => Visit(scene, admob: "admob-2", lbInterstitial: "lb-2", lbAlert: "alert-2");
+		// Same order as the last-scene test, with the ids swapped for ones the defaults cannot match.
+		Go("Last");
+		Assert.Equal(new[] { "AdMob: load interstitial admob-2", "Heyzap: show interstitial default" }, Go("Last"));
+		Assert.Equal(new[] { "AdMob: show interstitial admob-2" }, Go("Last"));
+		Assert.Empty(Go("Last"));
+		Assert.Equal(new[] { "Leadbolt: load ad alert-2" }, Go("Alert"));
+	}
+
+	[Fact]
+	public void ManualAdmobCallsUseTheNetworkIdGivenToTheController()
+	{
+		Scene.Fresh();
+		Visit("Elsewhere", admob: "admob-2", lbInterstitial: "lb-2", lbAlert: "alert-2");
+		Host.Output.Clear();
+		for (int i = 0; i < 3; i++) AdsController.ShowAdmobConditionaly();
+		Assert.Equal(2, Scene.Count("AdMob: show interstitial admob-2"));
+		Assert.Equal("AdMob: load interstitial admob-2", Host.Output.Where(l => l.StartsWith("AdMob")).ElementAt(1));
+		Assert.DoesNotContain(Host.Output, l => l.Contains("gp-interstitial"));
+	}
 }
